Until the Set methods fill them, the per-channel bounds tables on the edit controls hold 0 for both low and high. The selected-channel bounds start at 0..9999. So if the controlling or permissive channel is picked before its range is loaded, for example when the combo boxes are first bound, the selected bounds can drop to 0..0 and only zero passes validation. Every slot should start with the same default bounds the selected channel gets. All range defaults should be set in one place instead of as scattered literals, with the field and discharge defaults unchanged.

The constructor sets up two groups of range state with literals. The field and discharge setpoint bounds get -9999 and 9999. LinearRangeLow_Selected and LinearRangeHi_Selected, plus the permissive pair, get 0 and 9999. The per-channel tables, LinearRangeLow and LinearRangeHi, are allocated as new double[20] and never touched here. Each of their twenty slots therefore holds 0.0 until SetLinearChannelsDec, in the other half of the class, writes real ranges into them.

The doc comment on the selected bounds says SetLinearVarMask copies them from LinearRangeLow/Hi, and that ValidateLinearLow/Hi read them. The two sets of defaults disagree. A selected channel starts out allowed 0..9999, but the slot it is copied from says 0..0. Once SetLinearVarMask runs for a slot that is still unfilled, the control silently narrows from 0..9999 to 0..0. Validation then probably accepts nothing but zero.

When that happens depends on event order. The constructor binds comboBoxControllingCh and comboBoxLinearPermissiveCh to their lists as its last steps. The comment there says the selection handlers read the range fields, so binding probably fires a handler that selects a channel and copies its slot bounds. At that moment no Set method has run, so every slot is zero. After construction LinearRangeHi_Selected is probably 0 rather than the 9999 the constructor just assigned. The same applies when a user picks a channel whose slot the loaded configuration never filled.

Here is an example with the present lines. Take channel "23", which the controlling list carries as value 3. Build the control and let binding select it before any configuration is loaded. Slot 3 holds low 0 and high 0, so LinearVarHi can only be 0 to pass. With the new lines, slot 3 holds 0 and 9999 from construction, the same as the selected defaults. A high value of 1500 is accepted until the real range for that channel arrives. Once SetLinearChannelsDec fills the slot, nothing differs from today, because it overwrites whatever the slot held.

I want the defaults named once and applied once. I will add constants for the wide setpoint bounds (-9999 and 9999) and the linear slot bounds (0 and 9999), plus a constant for the slot count of 20. The three per-channel arrays will be sized from that count, so the mask and range tables cannot drift apart. A private ResetRanges method will assign the field and discharge bounds, fill every linear slot, and set the four *_Selected bounds. The constructor will call it in place of the eight literal assignments. A small ResetLinearSlot puts one slot back to its default; ResetRanges loops over all slots with it.

I considered a few alternatives. One was to leave the arrays zeroed and have SetLinearVarMask detect an unfilled slot, perhaps by checking whether LinearMask is null for it. That pushes a rule about uninitialised data into the selection path in the other half of the class, and every later reader of the arrays would need the same check. Another was collection initialisers that spell out twenty 9999 entries. That works but repeats the literal twenty times and still leaves the constructor's eight literals disconnected from it. Filling the tables in one method that also owns the scalar defaults gives a single answer to "what are the bounds before anything is loaded".

ResetRanges stays private. If another form called it on a live control, the selected bounds would jump back to defaults while the combo boxes still show a channel, and the displayed state would no longer match. Its only job for now is to be the constructor's single source of defaults. LinearMask is deliberately left out of the reset. The doc comment on LinearMask says the patterns stay null until SetLinearChannelsDec fills them, and I do not want to invent a format pattern for slots that have no channel.

Everything that reads state from outside keeps its current values. FieldLowRange, FieldHiRange, DischargeLowRange and DischargeHiRange still start at -9999 and 9999. The four selected bounds still start at 0 and 9999. LinearPermissiveCh is still set to 0. The unit labels are still blanked. The combo boxes are still bound in the same order after all ranges exist. The public fields are untouched, and the configuration test that reads IdleSpeed through the editControls field of ConfigureAll is unaffected. Only the starting contents of LinearRangeHi change, and only for slots that no Set method has written yet.

ResetRanges must run after InitializeComponent and the table scaling, as the old assignments did, and before any DataSource assignment. The field initialisers that allocate the arrays run before the constructor body, so the arrays exist by the time ResetRanges fills them. Sizing the arrays with the slot-count constant keeps the loop bound and the array length the same number by construction. Ch22RefIdx and Ch25RefIdx are slot indices below that count, so they are unaffected.

Some comments become false and need mending. The header says the constructor sets wide default ranges and that the per-channel arrays are filled later by the Set methods. It will now say that every bound, including each slot, starts at a default, that the format patterns stay null, and that the real ranges arrive from the Set methods. The comment before the bindings says the range defaults "above" are assigned first; it will now say that ResetRanges runs before binding. The doc comment on the selected bounds will note that they start at the same defaults as the slots. The doc comment on the range arrays will explain why their slots are not left at zero.

A test should build an EditControls and read the private state by reflection, as the existing configuration tests already read fields. After construction, every slot of LinearRangeLow should be 0 and every slot of LinearRangeHi should be 9999. Most importantly, LinearRangeHi_Selected should still be 9999 after the combo boxes have been bound, which pins down the 0..0 collapse. A second case should load channel ranges through the existing Set path and check that the filled slots hold the loaded values. That shows the defaults never mask real data. The field and discharge bounds should also be asserted at -9999 and 9999, to show that reworking the defaults did not move them.

@@ -1,8 +1,9 @@
 /*
  * Holds the values edited on this control as public fields, plus the per-channel format patterns
  * and range bounds that the linear-speed and setpoint inputs depend on. The constructor builds the
- * controls and scales the tables. It then sets wide default ranges and blank unit labels. Finally
- * it binds the three combo boxes to their static item lists. The per-channel arrays and the
+ * controls and scales the tables. It then puts every range bound, including each per-channel slot,
+ * at its default and blanks the unit labels. Finally it binds the three combo boxes to their static
+ * item lists. The per-channel format patterns stay null; they, the real per-channel ranges and the
  * *_Selected bounds are filled later by the Set methods in the other half of the class.
  */
 using System;
@@ -18,6 +19,24 @@
         /// </summary>
         const int Ch22RefIdx = 2;
         const int Ch25RefIdx = 5;
+
+        /// <summary>
+        /// Wide bounds used for the field and discharge setpoints until a channel range is known.
+        /// </summary>
+        const double DefaultSetpointLow = -9999;
+        const double DefaultSetpointHi = 9999;
+
+        /// <summary>
+        /// Bounds used for a linear channel slot, and for the selected controlling and permissive
+        /// channel, until SetLinearChannelsDec supplies the real range of that channel.
+        /// </summary>
+        const double DefaultLinearLow = 0;
+        const double DefaultLinearHi = 9999;
+
+        /// <summary>
+        /// Number of slots in the LinearMask, LinearRangeLow and LinearRangeHi arrays.
+        /// </summary>
+        const int LinearSlotCount = 20;
 
         public int ControlStrat;
         public int OnTime;
@@ -55,7 +74,8 @@
         public int LinearPermissiveCh;
         /// <summary>
         /// Bounds of the controlling channel currently selected, copied from LinearRangeLow/Hi by
-        /// SetLinearVarMask and read by ValidateLinearLow/Hi.
+        /// SetLinearVarMask and read by ValidateLinearLow/Hi. They start at DefaultLinearLow and
+        /// DefaultLinearHi, the same bounds every slot holds before its range is loaded.
         /// </summary>
         private double LinearRangeLow_Selected;
         private double LinearRangeHi_Selected;
@@ -87,10 +107,15 @@
         /// One format pattern per channel slot, null until SetLinearChannelsDec fills it; slots
         /// 0..7 hold channels 0..7, slots 8..19 hold channels 12..23 shifted down by 4.
         /// </summary>
-        private string[] LinearMask = new string[20];
+        private string[] LinearMask = new string[LinearSlotCount];
 
-        private double[] LinearRangeLow = new double[20];
-        private double[] LinearRangeHi = new double[20];
+        /// <summary>
+        /// Per-slot bounds, indexed like LinearMask. Every slot starts at DefaultLinearLow and
+        /// DefaultLinearHi, so selecting a channel whose range has not been loaded yet does not
+        /// narrow the selected bounds to 0..0.
+        /// </summary>
+        private double[] LinearRangeLow = new double[LinearSlotCount];
+        private double[] LinearRangeHi = new double[LinearSlotCount];
 
         public EditControls()
         {
@@ -98,23 +123,48 @@
             // The scale factors match the AutoScaleDimensions assigned in InitializeComponent.
             Utilities.MonoLayout.ScaleTables(this, 16F, 31F);
 
-            FieldLowRange = -9999;
-            FieldHiRange = 9999;
-            DischargeLowRange = -9999;
-            DischargeHiRange = 9999;
+            ResetRanges();
             labelDischargeUnits.Text = "";
             labelFieldUnits.Text = "";
-            LinearRangeLow_Selected = 0;
-            LinearRangeHi_Selected = 9999;
-            LinearPermissiveRangeLow_Selected = 0;
-            LinearPermissiveRangeHi_Selected = 9999;
             LinearPermissiveCh = 0;
 
-            // Range defaults above are assigned before binding, because the selection handlers of
-            // these combo boxes read those fields.
+            // ResetRanges runs before binding, because the selection handlers of these combo boxes
+            // read the bounds it sets.
             comboBoxControllingCh.DataSource = ControlChannels;
             comboBoxRPMChange.DataSource = RPMChangeVals;
             comboBoxLinearPermissiveCh.DataSource = LinearRampPermissiveChans;
-        }  
+        }
+
+        /// <summary>
+        /// Puts every range bound held by this control at its default: the field and discharge
+        /// setpoint bounds, each linear channel slot, and the bounds of the selected controlling
+        /// and permissive channels. The format patterns in LinearMask are left as they are.
+        /// </summary>
+        private void ResetRanges()
+        {
+            FieldLowRange = DefaultSetpointLow;
+            FieldHiRange = DefaultSetpointHi;
+            DischargeLowRange = DefaultSetpointLow;
+            DischargeHiRange = DefaultSetpointHi;
+
+            for (int slot = 0; slot < LinearSlotCount; slot++)
+            {
+                ResetLinearSlot(slot);
+            }
+
+            LinearRangeLow_Selected = DefaultLinearLow;
+            LinearRangeHi_Selected = DefaultLinearHi;
+            LinearPermissiveRangeLow_Selected = DefaultLinearLow;
+            LinearPermissiveRangeHi_Selected = DefaultLinearHi;
+        }
+
+        /// <summary>
+        /// Puts the bounds of one linear channel slot back to DefaultLinearLow and DefaultLinearHi.
+        /// </summary>
+        private void ResetLinearSlot(int slot)
+        {
+            LinearRangeLow[slot] = DefaultLinearLow;
+            LinearRangeHi[slot] = DefaultLinearHi;
+        }
     }
 }
